When a device driver, .NET assembly, Windows service, or ASCII or XML file update set cannot be created completely, the caller gets an exception but the half-made set stays behind. It has already been stored, so it is still listed and can be written into the manifest without its file or path. A failed create should take the new set back out, still report the original error, and never disturb an existing set with the same uuid. The ASCII and XML paths should also share one duplicate check, and not reserve a uuid for a set that was never built.

The create methods for drivers, assemblies and services all work in two stages. First the set goes into its cache through `storeConfigurationSet`, then `createReferencedFile` makes the file it points at, and the result is attached with `setInfFile`, `setAssemblyFile` or `setWindowsServiceFile`. Both stages sit in one try block whose catch only passes the exception to `handleAsDuplicateKeyException` and then returns null. Nothing in that catch looks at how far the work got.

That matters because the second stage can fail on its own. The full overloads take a file uuid and a file ref id from the caller, and either can probably collide with one already in the manifest. The caller is told the create failed, yet the set from the first stage is still in the cache. The existing comment in the driver method covers only the opposite case, where storing throws and no file is made.

The ASCII and XML update sets have the same shape. `createASCIIFileUpdateSetInternal` and its XML twin store the set, and only afterwards does the public method call `setAssociatedFile` or `setFilePath`. If either setter refuses its argument, a set with neither a file nor a path stays stored. I don't know exactly which arguments those setters reject, but the methods already wrap them in a catch for everything, so failure there is plainly an expected possibility.

The leftover is not harmless. `shouldWrite` returns false only when all seven caches are empty, so a single orphan is enough to make the section count as worth writing. The manifest class asks `shouldWrite` and calls `write` on this object, so a create that the caller believes failed can end up in the saved manifest as a driver with no INF file.

Take `createDeviceDriver("D1", "F1", "R1", "a.inf")` where D1 is free but F1 already belongs to another file, and assume the file creation rejects that. Today the driver D1 is stored, `createReferencedFile` throws, the exception goes to `handleAsDuplicateKeyException`, and D1 remains in `deviceDriverCache`. With the new lines, `driver` is non-null when the catch is entered, so D1 is deleted from that cache first and the same exception is then reported in the same way.

The removal itself should go through `deleteConfigurationSet`, the same routine that the public delete methods use with the same pair of arguments. Whatever a normal delete cleans up, such as files inside the set or the recorded uuid, is then cleaned up here too. I still have to check that it releases the uuid in the shared uuid cache, since that decides whether a retry with the same uuid succeeds. If it does not, ordinary deletes have the same gap, and that is where it belongs.

I considered checking the file uuid and ref id before storing anything. That means guessing every reason the later calls may fail and repeating rules that live in the file set. It also cannot cover a failure in `setInfFile` or `setAssociatedFile`. Building the file first and storing the set last is the other option, but the file is made through the owning set, and I would be relying on a set accepting files before it is stored. Undoing after a failure needs neither assumption.

The dangerous part of undoing is removing the wrong thing. If the create fails because the uuid is already taken, the set in the cache is somebody else's, and a delete that works by uuid could take it out. So the undo must run only when this call has actually stored its set. For drivers, assemblies and update sets this falls out naturally: the variable is declared null before the try and is assigned only when the storing call returns.

The Windows service is the odd one, because its object is built and named before it is stored. Its variable would be non-null even when `storeConfigurationSet` throws. I therefore keep a separate `storedService`, set right after storing returns. With `createWindowsService("S1", "Spooler", "F2", "R2", "svc.exe")` and S1 already in use, storing throws, `storedService` is still null, and the existing S1 is left alone, just as it is today. If instead only F2 collides, `storedService` holds the new service and it is taken out.

The undo happens before `handleAsDuplicateKeyException`, since that call probably throws and anything after it would not run. The undo can fail as well, because the delete routine may throw a `DimException`. In that case the caller should still hear why the create failed, not why the cleanup failed, so `discardConfigurationSet` swallows its own exception. The cost is that an orphan can survive a double failure, which is no worse than now.

The internal update set helpers have a smaller version of the same fault. They call `addUuid` first and construct the set second. If the constructor throws, say on a uuid it considers malformed, the uuid stays recorded for a set that never existed. There is no set object to discard at that point, so the catch in the public method cannot help. Constructing first and recording the uuid second closes it, and the set is still stored after the uuid is recorded.

Since I am reworking those two bodies anyway, the duplicate checks in them are worth folding together. Each helper holds two identical blocks that build the same `values` array and throw the same `invalidParameter.duplicateId` message, which makes four copies. `checkUuidUnused` takes the cache as a parameter and tests the shared uuid cache first and the kind's own cache second, in the order used now. For a taken uuid the caller gets the same exception type and text, and the check still precedes construction, so no other error can overtake it.

`createFileSet` and `createFileTypeAssociationSet` only build and store a set, with nothing that follows to fail, so they need no undo. Apart from update sets being constructed before their uuid is recorded, successful creates keep their order of work and return the same objects. The things callers can notice are that a set from a failed create is no longer found, listed or written, and that an update set whose constructor throws no longer leaves its uuid taken. Code that relied on picking up the orphan after catching the exception would be odd, and I see no reason to protect it.

Tests should create a driver, an assembly and a service with a fresh set uuid and a file uuid that is already used, and check that the exception still arrives, the get method finds nothing and the list is unchanged. The update sets need the same with an argument their setters reject. A second group should reuse an existing set uuid for each kind and confirm that the original set survives untouched; for the service this is the case that would catch `storedService` being assigned too early. A retry with the same set uuid after a failure is also worth pinning, because it shows whether the delete routine frees the uuid.

@@ -5,8 +5,10 @@
  * parsed set goes to the cache that matches its runtime type, and write emits the caches one after
  * another in a fixed order. The create methods build a set from a generated or caller-supplied
  * uuid and store it in its cache. For drivers, assemblies and services they then create the single
- * file the set points at inside it. The get, delete and list methods each work on one cache, and
- * the constructor creates every cache before any of them can be called.
+ * file the set points at inside it. If a create method fails after its set has been stored, the
+ * set is deleted again before the failure is reported, so no half-made set is left to be listed
+ * or written. The get, delete and list methods each work on one cache, and the constructor creates
+ * every cache before any of them can be called.
  */
 using System;
 using com.minonex.dim;
@@ -186,16 +188,21 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
     public virtual IDimDeviceDriver createDeviceDriver(String uuid, String infFileUuid, String infFileRefId, String infFileSourcePath)
     {
+        // The variable stays null until storing has returned, so the catch block can tell whether
+        // this call has put a driver into the cache.
+        DimDeviceDriverImpl driver = null;
         try {
             // The driver is stored before its INF file is created, so if storing throws, no file
             // is made.
-            DimDeviceDriverImpl driver = (DimDeviceDriverImpl)storeConfigurationSet(new DimDeviceDriverImpl(uuid, getDimImpl(), this), deviceDriverCache);
+            driver = (DimDeviceDriverImpl)storeConfigurationSet(new DimDeviceDriverImpl(uuid, getDimImpl(), this), deviceDriverCache);
             // The driver is passed as the file set, so the INF file is created inside the driver
             // and then attached as its INF file.
             driver.setInfFile(createReferencedFile(driver, infFileUuid, infFileRefId, infFileSourcePath));
             return driver;
         }
         catch (System.Exception e) {
+            // A driver that was stored but did not get its INF file must not stay behind.
+            discardConfigurationSet(driver, deviceDriverCache);
             handleAsDuplicateKeyException(java.lang.Throwable.wrap(e));
             return null;
         }
@@ -234,14 +241,18 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
     public virtual IDimDotNetAssembly createDotNetAssembly(String uuid, String appFileUuid, String appFileRefId, String appFileSourcePath)
     {
+        // As with drivers, a null here means that this call has stored nothing.
+        DimDotNetAssemblyImpl assembly = null;
         try {
             // The assembly is stored first, and only then is its application file created within
             // it and attached through setAssemblyFile.
-            DimDotNetAssemblyImpl assembly = (DimDotNetAssemblyImpl)storeConfigurationSet(new DimDotNetAssemblyImpl(uuid, getDimImpl(), this), dotNetAssemblyCache);
+            assembly = (DimDotNetAssemblyImpl)storeConfigurationSet(new DimDotNetAssemblyImpl(uuid, getDimImpl(), this), dotNetAssemblyCache);
             assembly.setAssemblyFile(createReferencedFile(assembly, appFileUuid, appFileRefId, appFileSourcePath));
             return assembly;
         }
         catch (System.Exception e) {
+            // An assembly that was stored but did not get its file must not stay behind.
+            discardConfigurationSet(assembly, dotNetAssemblyCache);
             handleAsDuplicateKeyException(java.lang.Throwable.wrap(e));
             return null;
         }
@@ -281,6 +292,10 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
     public virtual IDimWindowsService createWindowsService(String uuid, String serviceName, String serviceFileUuid, String serviceFileRefId, String serviceFileSourcePath)
     {
+        // The service object exists before it is stored, so a second variable records that storing
+        // has succeeded. Without it, a rejected uuid could lead to the deletion of the service
+        // that already owns that uuid.
+        DimWindowsServiceImpl storedService = null;
         try {
             // Unlike drivers and assemblies, the service is built and named before it is stored.
             // The name is therefore already set when storeConfigurationSet receives the object,
@@ -288,10 +303,13 @@
             DimWindowsServiceImpl service = new DimWindowsServiceImpl(uuid, getDimImpl(), this);
             service.setServiceName(serviceName);
             storeConfigurationSet(service, windowsServiceCache);
+            storedService = service;
             service.setWindowsServiceFile(createReferencedFile(service, serviceFileUuid, serviceFileRefId, serviceFileSourcePath));
             return service;
         }
         catch (System.Exception e) {
+            // A service that was stored but did not get its file must not stay behind.
+            discardConfigurationSet(storedService, windowsServiceCache);
             handleAsDuplicateKeyException(java.lang.Throwable.wrap(e));
             return null;
         }
@@ -361,15 +379,20 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
     public virtual IDimASCIIFileUpdateSet createASCIIFileUpdateSet(String uuid, IDimFile associatedFile)
     {
+        // The variable stays null when the internal helper throws, and then there is nothing to
+        // discard.
+        IDimASCIIFileUpdateSet updateSet = null;
         try {
             // Unlike the other kinds, the uuid checks and the storing happen in
             // createASCIIFileUpdateSetInternal instead of storeConfigurationSet. This method then
             // applies the associated file to the stored set.
-            IDimASCIIFileUpdateSet updateSet = createASCIIFileUpdateSetInternal(uuid);
+            updateSet = createASCIIFileUpdateSetInternal(uuid);
             updateSet.setAssociatedFile(associatedFile);
             return updateSet;
         }
         catch (System.Exception e) {
+            // A stored set that refused its associated file must not stay behind.
+            discardConfigurationSet(updateSet, asciiFileUpdateSetCache);
             handleAsDuplicateKeyException(java.lang.Throwable.wrap(e));
             return null;
         }
@@ -386,14 +409,17 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
     public virtual IDimASCIIFileUpdateSet createASCIIFileUpdateSet(String uuid, String filePath)
     {
+        IDimASCIIFileUpdateSet updateSet = null;
         try {
             // The internal helper has already checked, registered and stored the set, so only the
             // file path is applied here.
-            IDimASCIIFileUpdateSet updateSet = createASCIIFileUpdateSetInternal(uuid);
+            updateSet = createASCIIFileUpdateSetInternal(uuid);
             updateSet.setFilePath(filePath);
             return updateSet;
         }
         catch (System.Exception e) {
+            // A stored set that refused its file path must not stay behind.
+            discardConfigurationSet(updateSet, asciiFileUpdateSetCache);
             handleAsDuplicateKeyException(java.lang.Throwable.wrap(e));
             return null;
         }
@@ -426,14 +452,17 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
     public virtual IDimXmlFileUpdateSet createXmlFileUpdateSet(String uuid, IDimFile associatedFile)
     {
+        IDimXmlFileUpdateSet updateSet = null;
         try {
             // createXmlFileUpdateSetInternal checks, registers and stores the set, and the
             // associated file is applied to it afterwards.
-            IDimXmlFileUpdateSet updateSet = createXmlFileUpdateSetInternal(uuid);
+            updateSet = createXmlFileUpdateSetInternal(uuid);
             updateSet.setAssociatedFile(associatedFile);
             return updateSet;
         }
         catch (System.Exception e) {
+            // A stored set that refused its associated file must not stay behind.
+            discardConfigurationSet(updateSet, xmlFileUpdateSetCache);
             handleAsDuplicateKeyException(java.lang.Throwable.wrap(e));
             return null;
         }
@@ -449,12 +478,15 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
     public virtual IDimXmlFileUpdateSet createXmlFileUpdateSet(String uuid, String filePath)
     {
-        try {
-            IDimXmlFileUpdateSet updateSet = createXmlFileUpdateSetInternal(uuid);
+        IDimXmlFileUpdateSet updateSet = null;
+        try {
+            updateSet = createXmlFileUpdateSetInternal(uuid);
             updateSet.setFilePath(filePath);
             return updateSet;
         }
         catch (System.Exception e) {
+            // A stored set that refused its file path must not stay behind.
+            discardConfigurationSet(updateSet, xmlFileUpdateSetCache);
             handleAsDuplicateKeyException(java.lang.Throwable.wrap(e));
             return null;
         }
@@ -483,58 +515,69 @@
     /// </summary>
     private IDimASCIIFileUpdateSet createASCIIFileUpdateSetInternal(String uuid)
     {     
-        // check uuid cache to make sure no other entity has this uuid
-        if (getUuidCache().uuidExists(uuid, "uuid")) {
+        checkUuidUnused(uuid, asciiFileUpdateSetCache);
+
+        // The set is built before its uuid is recorded, so a constructor that throws does not
+        // leave the uuid taken by a set that was never made.
+        DimASCIIFileUpdateSetImpl configSet = new DimASCIIFileUpdateSetImpl(uuid, getDimImpl(), this);
+
+        // The uuid is recorded in the shared uuid cache before the set is stored, so later calls
+        // that consult that cache see this uuid as taken.
+        getUuidCache().addUuid(uuid, "uuid");
+        asciiFileUpdateSetCache.store(configSet);
+
+        return configSet;
+    }
+
+    /// <summary>
+    /// This helper takes the same steps as the ASCII one, with xmlFileUpdateSetCache in place of
+    /// asciiFileUpdateSetCache.
+    /// </summary>
+    private IDimXmlFileUpdateSet createXmlFileUpdateSetInternal(String uuid)
+    {     
+        checkUuidUnused(uuid, xmlFileUpdateSetCache);
+
+        DimXmlFileUpdateSetImpl configSet = new DimXmlFileUpdateSetImpl(uuid, getDimImpl(), this);
+        getUuidCache().addUuid(uuid, "uuid");
+        xmlFileUpdateSetCache.store(configSet);
+
+        return configSet;
+    }
+
+    /// <summary>
+    /// Throws DuplicateKeyException when the uuid is already known to the shared uuid cache or to
+    /// the given configuration set cache. Nothing is recorded or stored here.
+    /// </summary>
+    private void checkUuidUnused(String uuid, DimConfigurationSetCache cache)
+    {
+        // The uuid cache is asked first, to make sure no other entity has this uuid, and then the
+        // given cache, to make sure the uuid doesn't already exist there.
+        if (getUuidCache().uuidExists(uuid, "uuid") || cache.containsKey(uuid)) {
             String[] values = new String[2];
             values[0] = "uuid";
             values[1] = uuid;
             throw new DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", values));
         }
-
-        // check internal cache to make sure the uuid doesn't already exist
-        if (asciiFileUpdateSetCache.containsKey(uuid)) {
-            String[] values = new String[2];
-            values[0] = "uuid";
-            values[1] = uuid;
-            throw new DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", values));
-        }
-
-        // The uuid is recorded in the shared uuid cache before the set is stored, so later calls
-        // that consult that cache see this uuid as taken.
-        getUuidCache().addUuid(uuid, "uuid");
-        DimASCIIFileUpdateSetImpl configSet = new DimASCIIFileUpdateSetImpl(uuid, getDimImpl(), this);
-        asciiFileUpdateSetCache.store(configSet);
-
-        return configSet;
-    }
-
-    /// <summary>
-    /// This helper takes the same steps as the ASCII one, with xmlFileUpdateSetCache in place of
-    /// asciiFileUpdateSetCache.
-    /// </summary>
-    private IDimXmlFileUpdateSet createXmlFileUpdateSetInternal(String uuid)
-    {     
-        // check uuid cache to make sure no other entity has this uuid
-        if (getUuidCache().uuidExists(uuid, "uuid")) {
-            String[] values = new String[2];
-            values[0] = "uuid";
-            values[1] = uuid;
-            throw new DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", values));
-        }
-
-        // check internal cache to make sure the uuid doesn't already exist
-        if (xmlFileUpdateSetCache.containsKey(uuid)) {
-            String[] values = new String[2];
-            values[0] = "uuid";
-            values[1] = uuid;
-            throw new DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", values));
-        }
-
-        getUuidCache().addUuid(uuid, "uuid");
-        DimXmlFileUpdateSetImpl configSet = new DimXmlFileUpdateSetImpl(uuid, getDimImpl(), this);
-        xmlFileUpdateSetCache.store(configSet);
-
-        return configSet;
+    }
+
+    /// <summary>
+    /// Takes back a set whose creation failed after it was stored. Callers pass null when their
+    /// set never reached the cache, and then nothing is deleted. This matters when the uuid was
+    /// rejected as a duplicate, because the cached set with that uuid belongs to someone else.
+    /// </summary>
+    private void discardConfigurationSet(IDimConfigurationSet configSet, DimConfigurationSetCache cache)
+    {
+        if (configSet == null) {
+            return;
+        }
+
+        try {
+            deleteConfigurationSet(configSet, cache);
+        }
+        catch (System.Exception) {
+            // The caller is about to report why the creation failed. A failure to clean up must
+            // not replace that exception, so it is ignored.
+        }
     }
 
     public override bool shouldWrite()
